The knockdown on Monster_1005 always lasts 2.5 seconds, because the length is fixed in code. Designers cannot give one monster a longer or shorter knockdown, and a player who keeps triggering it gets the full opening every time.

Please make the knockdown length adjustable per monster in the Unity Inspector. Also allow each knockdown that runs its full course to make the next one shorter by a set amount, down to a set minimum. A knockdown that is cancelled early should not count. With untouched settings, every knockdown must still last 2.5 seconds.

Today the knockdown length is the private constant TackleTime, 2.5f. Update adds TimeManager.I.DeltaTime3D to tackleTimer while IsTackled is true, and once TackleTime <= tackleTimer it zeroes the timer and clears the flag. OnActionEnd compares the timer with the same constant when it decides whether to cancel. Nothing in these lines lets a designer change the number, and nothing remembers earlier knockdowns, so the tenth is as long as the first.

I want three settings: a base length, a reduction per completed knockdown, and a lower limit. Private fields marked SerializeField fit this, since they appear in the Inspector without widening the public surface of the class. TackleTime stays as the initial value of the base length, so 2.5f is still written in one place. The reduction starts at 0, which means that existing monsters behave as before until somebody opts in. Objects saved before the fields existed should take those initial values, because Unity keeps a field initializer when the serialized data has no entry for it.

The number of completed knockdowns needs its own field, and I prefer a count to a stored length that shrinks. With a count, the current length is always computed from the settings: base minus reduction times count, held at the lower limit. A stored length would have to be initialised at the right moment and would ignore an Inspector change made during play. The count changes only when a countdown finishes, so the computed length stays constant within one countdown unless somebody edits the settings meanwhile. It belongs to the component instance and never goes back to zero. If monsters are pooled and reused, that would have to be checked, although it has no effect while the reduction is 0.

The counting belongs in Update, in the branch where the timer reaches the limit, because only there has the knockdown run its full course. OnActionEnd zeroes the timer without going through that branch, so a cancelled knockdown leaves the count alone. That seems the fair rule: the player did not get the whole opening, so the next one should not shrink for it.

Making the length variable exposes a trap in the present condition. Update enters the countdown only if TackleTime > tackleTimer. With a constant 2.5 this is harmless, because the timer returns to 0 as soon as it reaches the limit. With a base length of 0, however, 0 > 0 is false, so the block would never run and this countdown would never clear IsTackled. The same would happen if a designer lowered the length below the elapsed time during play. I therefore drop that part of the condition and let the inner comparison decide, so that both cases end on the next update.

The comparison in OnActionEnd has a similar problem. The timer is either 0 or below the limit that applied when it was last advanced, so the test for a non-zero timer already identifies a running countdown. Keeping an upper bound there would only add a case where a length lowered during play blocks the cancel. Removing it changes nothing at 2.5 seconds, because a stored timer never reaches 2.5.

The lower limit needs care when it is larger than the base length. A designer who sets the base to 0.3 and leaves the limit at 0.5 would get 0.5 from a plain maximum, which is longer than requested. I therefore take the smaller of the limit and the base as the floor, which gives 0.3. Range attributes keep Inspector input from going negative, since a negative reduction would make knockdowns grow instead of shrink.

Take a DeltaTime3D of 0.25 per frame as an example. Under the present lines every knockdown ends on its tenth frame, at 2.5 seconds. Under the new lines with untouched settings, the length is 2.5 minus 0 times the count, so the result is still ten frames each time. With a reduction of 0.5 and a limit of 1.0, the lengths become 2.5, 2.0, 1.5, 1.0 and then 1.0 again, which is ten, eight, six, four and four frames.

The header comment states the 2.5 seconds as a fixed fact, and the example about 125 frames is true only for the default length, so both need rewording. One thing still has to be checked: the Inspector values only help if this component sits on a prefab or scene object. If it is probably attached from code somewhere instead, it would simply run with the defaults.

Tests should pin down the default first: several knockdowns in a row at 2.5 seconds each. After that come the shrinking sequence with its floor, a knockdown cancelled through OnActionEnd that leaves the next length unchanged, a base length of 0 that clears IsTackled on the next update, and a limit above the base that does not lengthen the knockdown.

@@ -1,10 +1,12 @@
 /*
  * Runs a monster whose AI flags "IsTackle" and "IsTackled" drive a timed knockdown. Start caches
  * both flags, and Update repeats that lookup while no EnemyAIController is cached, resetting flags
- * and timer when it succeeds. With IsTackled true, Update accumulates scaled 3D time to 2.5
- * seconds, then clears it and idles the monster if it is alive. OnActionEnd cancels an unfinished
- * countdown. MoveTurning sets a random 0.5 to 1 second turn at speed 1. OnActionEndAfter releases
- * attack collisions and effects left by an action.
+ * and timer when it succeeds. With IsTackled true, Update accumulates scaled 3D time to the
+ * knockdown length, then clears it and idles the monster if it is alive. The length is set in the
+ * Inspector (2.5 seconds by default) and can shrink with each completed knockdown. OnActionEnd
+ * cancels an unfinished countdown, which does not count as completed. MoveTurning sets a random
+ * 0.5 to 1 second turn at speed 1. OnActionEndAfter releases attack collisions and effects left by
+ * an action.
  */
 using UnityEngine;
 
@@ -22,8 +24,26 @@
 		Max
 	}
 
-	/// <summary>Tackle時間.</summary>
+	/// <summary>Tackle時間の初期値.</summary>
 	private const float TackleTime = 2.5f;
+
+	/// <summary>ノックダウンの基本時間(秒).</summary>
+	[SerializeField]
+	[Range( 0.0f, 10.0f )]
+	private float tackledTimeBase = TackleTime;
+
+	/// <summary>ノックダウン完了毎の短縮時間(秒). 0で短縮なし.</summary>
+	[SerializeField]
+	[Range( 0.0f, 10.0f )]
+	private float tackledTimeReduction = 0.0f;
+
+	/// <summary>短縮時の下限時間(秒).</summary>
+	[SerializeField]
+	[Range( 0.0f, 10.0f )]
+	private float tackledTimeMin = 0.5f;
+
+	/// <summary>最後まで完了したノックダウンの回数.</summary>
+	private int tackledCount = 0;
 
 	/// <summary>EnemyのAI.</summary>
 	private EnemyAIController aiController = null;
@@ -91,10 +111,12 @@
 		}
 
 		// Tackled timer update.
-		if( null != isTackledParameter && isTackledParameter.Value == true && TackleTime > tackleTimer ){
-			// Example: DeltaTime3D of 0.02 per frame needs 125 frames to reach 2.5.
+		if( null != isTackledParameter && isTackledParameter.Value == true ){
+			// Example: DeltaTime3D of 0.02 per frame needs about 125 frames to reach the default 2.5.
 			tackleTimer += TimeManager.I.DeltaTime3D;
-			if( TackleTime <= tackleTimer ){
+			if( GetTackledTime() <= tackleTimer ){
+				// Only a countdown that runs out shortens the next one.
+				++tackledCount;
 				tackleTimer = 0.0f;
 				isTackledParameter.Value = false;
 				if( IsAlive() ){
@@ -104,6 +126,15 @@
 		}
 	}
 
+	/// <summary>現在のノックダウン時間を取得.</summary>
+	private float GetTackledTime()
+	{
+		// The lower limit must not lengthen a knockdown whose base time is already shorter.
+		float lowerLimit = Mathf.Min( tackledTimeMin, tackledTimeBase );
+
+		return Mathf.Max( tackledTimeBase - tackledTimeReduction * tackledCount, lowerLimit );
+	}
+
 	/// <summary>連続行動の各アクション終了待ち.</summary>
 	public override void OnActionEnd( ActionSkillTable.Data skill )
 	{
@@ -111,7 +142,8 @@
 
 		// The timer is non-zero only during an unfinished IsTackled countdown, so a tackle is
 		// cancelled only then.
-		if( null != isTackleParameter && isTackleParameter.Value == true && 0.0f != tackleTimer && tackleTimer < TackleTime ){
+		// tackledCount stays as it is, because the knockdown did not run its full course.
+		if( null != isTackleParameter && isTackleParameter.Value == true && 0.0f != tackleTimer ){
 			isTackleParameter.Value = false;
 			tackleTimer = 0.0f;
 
